The Cp table in MercuryHeatCpStandard goes through more temporary collections than the work needs. Sort fills one dictionary, guards against repeated temperatures that a dictionary cannot hold, extracts and sorts the keys, and then fills a second dictionary. CopyFrom has another hand-written loop that copies the table, and Temps and CPs each build a list of floats only to convert it into a list of doubles. Simplify this so that the filtering and ordering rules are easy to read and table copying exists once. Results, entry order and the behaviour for a null table must stay as they are.

Sort has a small job: drop entries whose temperature or Cp is NaN, order the rest by temperature, and store the result as a new dictionary. The present code spreads that over two loops, two dictionaries and a separate key list. A reader has to follow distinctValues, sortKeys and sortDict to see that only a filter and an ordering are involved. CopyFrom then has a third loop of the same shape, which adds each pair of a source table to a fresh dictionary.

Part of Sort also does nothing useful. The ContainsKey check on distinctValues suggests that a temperature could come up twice, but the entries come from a Dictionary<float, float>, whose keys are already unique. Even the awkward float cases are covered, because the default comparer treats 0f and -0f as equal and NaN as equal to itself. The Cp test uses double.IsNaN on a float, which gives the right answer through widening but looks like a mistake beside float.IsNaN on the key.

I want Sort to state its rule directly, with a Where that keeps entries whose key and value are both numbers, followed by an OrderBy on the key. The result goes to a private helper, BuildTable, which adds entries to a new dictionary in the order they arrive. CopyFrom can pass its source table to the same helper, so the copying loop exists once. OrderBy uses the default float comparison, as sortKeys.Sort() does, and equal keys cannot occur, so stability does not matter.

The obvious alternatives are ToDictionary in Sort and the Dictionary copy constructor in CopyFrom. Both are shorter, but the copy constructor throws ArgumentNullException for a null source, whereas the present foreach over a null table throws NullReferenceException. I prefer not to change an exception type in a cleanup. A foreach inside BuildTable over a null argument still throws NullReferenceException, and it does so before TempCapacityDict is assigned, so the target keeps its old table exactly as now. The limits are still copied before that point. Sort keeps its early return for a null table.

Take a table with the entries 200 to 1.5, NaN to 1.2, 100 to 1.3 and 150 to NaN, in that order. Today distinctValues ends up with 200 and 100, sortKeys becomes 100, 200, and the stored table is 100 to 1.3 followed by 200 to 1.5. With the new lines, Where lets through the entries for 200 and 100, OrderBy puts 100 first, and BuildTable adds them in that order. The stored table is the same. The query is lazy, but BuildTable enumerates it completely before the property is reassigned, so the old table is never replaced halfway through.

Temps and CPs can widen straight from the key and value collections with Select and then call ToList once. The element type, the order and the cast remain the same, so a temperature of 0.1f still comes out as about 0.100000001490116, as the comment above Temps says. Each call still returns a fresh list. That matters because the table grids index into Temps and CPs and call Last() on them, and the multi-sample transformation passes both lists on together with the limits. Reading either property on a null table still fails on the dereference of TempCapacityDict.

One theoretical difference remains. A table built with a custom comparer could hold two keys that the default comparer considers equal. Sort now keeps the first of them, while BuildTable would throw on the second Add, as the loop in CopyFrom already does. I know of no caller that builds such a table, and a Cp table with two values for one temperature would make no sense, so I accept this and state the expectation in the helper's comment.

Tests should pin down the mixed NaN example including its enumeration order, an empty table, and a null table that Sort leaves null. For CopyFrom, a test should remove an entry from the copy and check that the source still has it, since the grid code removes entries directly from TempCapacityDict. A null source table should still give NullReferenceException. A last check can compare Temps and CPs index by index after Sort, because callers rely on the two lists lining up.

@@ -81,11 +81,11 @@
         {
             // Widening keeps the exact float value, so 0.1f comes out as about 0.100000001490116
             // and not 0.1.
-            get { return TempCapacityDict.Keys.ToList<float>().ConvertAll(x => (double)x); }
+            get { return TempCapacityDict.Keys.Select(x => (double)x).ToList(); }
         }
         public List<double> CPs
         {
-            get { return TempCapacityDict.Values.ToList<float>().ConvertAll(x => (double)x); }
+            get { return TempCapacityDict.Values.Select(x => (double)x).ToList(); }
         }
 
         /// <summary>
@@ -97,22 +97,23 @@
         {
             if (TempCapacityDict == null)
                 return;
-            var distinctValues = new Dictionary<float, float>();
-            foreach (var kvp in TempCapacityDict)
+            TempCapacityDict = BuildTable(TempCapacityDict
+                .Where(kvp => !float.IsNaN(kvp.Key) && !float.IsNaN(kvp.Value))
+                .OrderBy(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Builds a new table from the given entries, added in the order they arrive. Temperatures
+        /// must not repeat, which holds for entries taken from another table.
+        /// </summary>
+        private static Dictionary<float, float> BuildTable(IEnumerable<KeyValuePair<float, float>> entries)
+        {
+            var table = new Dictionary<float, float>();
+            foreach (var entry in entries)
             {
-                if (float.IsNaN(kvp.Key) || double.IsNaN(kvp.Value))
-                    continue;
-                if (!distinctValues.ContainsKey(kvp.Key))
-                    distinctValues.Add(kvp.Key, kvp.Value);
+                table.Add(entry.Key, entry.Value);
             }
-            var sortKeys = distinctValues.Keys.ToList();
-            sortKeys.Sort();
-            var sortDict = new Dictionary<float, float>();
-            foreach(var key in sortKeys)
-            {
-                sortDict.Add(key, distinctValues[key]);
-            }
-            TempCapacityDict = sortDict;
+            return table;
         }
 
         #region ICloneable functions
@@ -140,14 +141,9 @@
                 CheckParameter.ForAsFailure(entity);
                 HighLimit = entity.HighLimit;
                 LowLimit = entity.LowLimit;
-                // Copying entry by entry gives the clone its own table; a source whose table is
-                // null makes this loop throw.
-                var tempList = new Dictionary<float, float>();
-                foreach (var pair in entity.TempCapacityDict)
-                {
-                    tempList.Add(pair.Key, pair.Value);
-                }
-                TempCapacityDict = tempList;
+                // BuildTable gives the clone its own table; a source whose table is null makes it
+                // throw.
+                TempCapacityDict = BuildTable(entity.TempCapacityDict);
             }
         }
         #endregion
